Tests can only start the scene in English. Localization and number-format behaviour for players on other devices cannot be tested. Tests should be able to boot in a chosen culture, while other tests keep today's setup. Settings values must not change with the chosen culture.

Every Boot pins CultureInfo.CurrentUICulture to "en-US" and leaves CultureInfo.CurrentCulture as whatever the test process started with. A test has no way to say "this player's device is French" or "German". Localization is therefore only exercised in English, and any number formatting that reads the current culture only in the machine's culture. The localization tests already boot the scene repeatedly and reach into Localization's statics, so a culture choice on Boot is the natural place for this.

I want an optional culture argument at the end of Boot's parameter list, defaulting to null. Existing calls such as Scene.Boot(), Scene.Boot(root), Scene.Boot(root, action) and Scene.Boot(beforeScene: …) then compile and behave as today: English UI text and the machine's formats. When a culture is given, a real device would have both its UI language and its number formats in that locale, so I set both. That makes restoring necessary. A later Boot without a culture must not inherit the previous test's CurrentCulture, because the static state is shared across tests run one at a time. I capture the culture the run started with in a static readonly field and put it back when no culture is asked for. The field is initialised on first use of Scene, before any Boot changes anything.

Once CurrentCulture can move, Settings has a hidden dependency. It turns each value into a string with ToString(), which formats numbers in the current culture. Under "de-DE", Settings("rush.factor_1", 1.5) would hand the analytics stand-in "1,5" instead of "1.5". A server never sends that. I format IFormattable values with the invariant culture and keep plain ToString for everything else. Today's callers pass ints and strings, and those produce the same text as before: 100 stays "100" and "winter" stays "winter".

Edge cases: an unknown culture name throws from GetCultureInfo, which is fine for a test helper. The doc comments on Boot and Settings need a sentence each so they stay true. A test should boot with "de-DE" and then with no culture, and check that CurrentCulture is back to the original. It should also check that a decimal passed to Settings reaches the stand-in with a dot.

@@ -25,12 +25,17 @@
         return Path.Combine(Path.GetTempPath(), "DriftwoodIsland.Tests", Guid.NewGuid().ToString("N"));
     }
 
+    // The culture the test run started in: a boot without a culture gets it back.
+    static readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+
     /// <summary>
     /// Without a data folder, a new player in a new world: the services' stand-ins start empty.
     /// With one, a restart: they keep what a test handed them. beforeScene runs on the new
     /// static state, before the scene starts.
+    /// With a culture (e.g. "de-DE"), a device in that locale: its language and its formats.
+    /// Without one, English text and the machine's formats.
     /// </summary>
-    public static TextMeshProUGUI Boot(string dataRoot = null, Action beforeScene = null)
+    public static TextMeshProUGUI Boot(string dataRoot = null, Action beforeScene = null, string culture = null)
     {
         if (dataRoot == null)
         {
@@ -38,7 +43,8 @@
             Analytics.Instance = new Analytics();
         }
         Engine.Reset();
-        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(culture ?? "en-US");
+        CultureInfo.CurrentCulture = culture == null ? machineCulture : CultureInfo.GetCultureInfo(culture);
         Engine.DataRoot = dataRoot ?? NewDataRoot();
         // A new process: the game's static state as its static constructors leave it.
         foreach (var field in new[] { "valuesSwrve", "valuesPlayfab" })
@@ -62,6 +68,7 @@
 
     /// <summary>
     /// Hands the analytics stand-in its resources as "resource.attribute", value pairs.
+    /// Numbers are written as the server writes them, whatever culture the scene was booted in.
     /// </summary>
     public static void Settings(params object[] pairs)
     {
@@ -70,7 +77,10 @@
         {
             var key = ((string)pairs[i]).Split('.');
             if (!resources.ContainsKey(key[0])) resources[key[0]] = new Dictionary<string, string>();
-            resources[key[0]][key[1]] = pairs[i + 1].ToString();
+            var value = pairs[i + 1];
+            resources[key[0]][key[1]] = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
         }
         Analytics.Instance.SetResources(resources);
     }
